The path builder joins track and arc endpoints only when they lie within a fixed 0.01 units of each other, and callers cannot change that. Regions imported with coarser rounding or different units can have endpoints that nearly meet but miss that window, and they break into many short open paths. Very fine geometry may instead want a tighter join. Callers should be able to choose the join tolerance. The existing call without a tolerance must behave exactly as it does today. Meaningless tolerances (negative, NaN or infinite) should be rejected clearly instead of silently yielding odd paths.

Today `BuildPaths(CopperRegion region)` gathers the filtered segments and the arcs into one unused set. It seeds a path, then grows it forward and backward. Every join decision goes through `PointsClose`, which compares the squared distance against `EPS * EPS`. `EPS` is a private constant of 0.01, so the window is 0.0001 in squared units. Nothing in the call chain lets a caller influence it. The 0.01 figure is also written into the header comment, the `EPS` doc comment and the inclusive-comparison comment inside `PointsClose`.

The need comes from the constant being baked in. A 0.01 join distance only makes sense if the coordinates share one scale and one rounding. If endpoints were snapped differently on import, or the units are coarser, the two ends of a real corner can sit 0.02 apart. For example, take segment A from (0,0) to (10,0) and segment B from (10.02,0) to (10.02,5). At the meeting point dx is 0.02, so the squared distance is 0.0004, which is greater than 0.0001. The result is two separate one-primitive paths instead of one corner. With a tolerance of 0.05 the window becomes 0.0025, 0.0004 is within it, and the result is one path of two primitives. Whichever primitive is the seed, they join, and neither A nor B needs to be flipped.

I want to add an overload `BuildPaths(CopperRegion region, double tolerance)` and keep the existing single-argument method as a one-line forward that passes `EPS`. An optional parameter would also keep the call in the boolean builder compiling. But a separate overload keeps the existing method signature exactly as it is, and that is the safer compatible choice for a public static API. The call `BraleTiaBuilder.BuildPaths(region)` in the boolean builder then returns what it returns today, because 0.01 flows through the same comparison.

The tolerance then has to reach the comparison. The options are threading it as a parameter or stashing it in a static field. A static field would make concurrent calls with different tolerances interfere, so I thread it. `ExtendPathForward` and `ExtendPathBackward` each gain a `double tolerance` parameter. All four `PointsClose` calls pass it on, and `PointsClose` compares against `tolerance * tolerance` instead of `EPS * EPS`. The private helpers are not used elsewhere, so changing their signatures is safe.

Validation belongs at the public entry. A negative tolerance squares to a positive number and would quietly act like its absolute value, which hides a caller bug. NaN makes every comparison false, so each primitive becomes its own path. Infinity makes every pair "close", so everything is chained together in set enumeration order. I reject all three with an `ArgumentOutOfRangeException` that names the parameter, using `double.IsFinite` and a `< 0` check. Zero stays allowed. The comparison is `<=`, so zero still joins endpoints that coincide exactly, which is a meaningful strict mode. A huge finite tolerance can overflow to infinity when squared and then join everything. That is what the caller asked for, so I leave it alone.

Some things do not change. Segments still pass through `OverlappingTrackFilter.Filter` first. That filter probably applies its own tolerance, independent of this one, and I am not changing it. Primitives are still reversed in place when joined. So a caller who tries several tolerances on the same region should know that the first run may already have flipped some of its segments and arcs. That is existing behaviour, not something this change introduces, and the overload's doc comment does not claim otherwise.

The comments need mending where they state 0.01 as the only value. The header becomes "the join tolerance (EPS, 0.01, unless the caller passes another)". The `EPS` doc describes it as the default. The inclusive example in `PointsClose` is qualified as holding for the default tolerance. Its arithmetic stays correct: (0.005, 0.005) gives 0.00005 <= 0.0001.

Tests should pin down several things. The single-argument call and an explicit `EPS` give identical paths. The A/B pair above yields two paths at the default and one path at 0.05. A tolerance of 0 still joins exactly coincident endpoints and nothing else. A negative, NaN or infinite tolerance throws `ArgumentOutOfRangeException` before any primitive is reversed.

@@ -1,6 +1,7 @@
 /*
  * Chains a copper region's tracks and arcs into connected paths by joining primitives whose
- * endpoints lie within 0.01 of each other. BuildPaths takes an unused primitive as a seed and
+ * endpoints lie within the join tolerance of each other (EPS, 0.01, unless the caller passes
+ * another). BuildPaths takes an unused primitive as a seed and
  * grows the path from its end, then from its start. It repeats until every primitive belongs to
  * some path. Primitives are flipped in place when needed so that each one's end meets the next
  * one's start, which changes the input Segment and ArcSegment objects themselves. Where three or
@@ -13,13 +14,27 @@
 public static class BraleTiaBuilder
 {
     /// <summary>
-    /// Join tolerance in coordinate units; PointsClose compares squared distances against EPS * EPS
-    /// = 0.0001.
+    /// Default join tolerance in coordinate units; PointsClose compares squared distances against
+    /// the tolerance squared, which for the default is EPS * EPS = 0.0001.
     /// </summary>
     private const double EPS = 0.01;
 
     public static List<BraleTia> BuildPaths(CopperRegion region)
     {
+        return BuildPaths(region, EPS);
+    }
+
+    /// <summary>
+    /// Builds paths joining primitives whose endpoints lie within <paramref name="tolerance"/> of
+    /// each other (inclusive). The tolerance must be finite and not negative; zero joins only
+    /// endpoints that coincide exactly.
+    /// </summary>
+    public static List<BraleTia> BuildPaths(CopperRegion region, double tolerance)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "Join tolerance must be a finite, non-negative number.");
+
         var all = new List<object>();
         all.AddRange(OverlappingTrackFilter.Filter(region.Segments));
         all.AddRange(region.ArcSegments);
@@ -37,15 +52,15 @@
             unused.Remove(first);
             var path = new BraleTia(region.Layer);
             path.Primitives.Add(first);
-            ExtendPathForward(path, unused);
-            ExtendPathBackward(path, unused);
+            ExtendPathForward(path, unused, tolerance);
+            ExtendPathBackward(path, unused, tolerance);
             result.Add(path);
         }
 
         return result;
     }
 
-    private static void ExtendPathForward(BraleTia path, HashSet<object> unused)
+    private static void ExtendPathForward(BraleTia path, HashSet<object> unused, double tolerance)
     {
         bool moved;
         do
@@ -58,14 +73,14 @@
             {
                 var aStart = GetStart(p);
                 var aEnd = GetEnd(p);
-                if (PointsClose(currentEnd, aStart))
+                if (PointsClose(currentEnd, aStart, tolerance))
                 {
                     path.Primitives.Add(p);
                     unused.Remove(p);
                     moved = true;
                     break;
                 }
-                if (PointsClose(currentEnd, aEnd))
+                if (PointsClose(currentEnd, aEnd, tolerance))
                 {
                     Reverse(p);
                     path.Primitives.Add(p);
@@ -77,7 +92,7 @@
         } while (moved);
     }
 
-    private static void ExtendPathBackward(BraleTia path, HashSet<object> unused)
+    private static void ExtendPathBackward(BraleTia path, HashSet<object> unused, double tolerance)
     {
         bool moved;
         do
@@ -89,14 +104,14 @@
                 var aStart = GetStart(p);
                 // A primitive whose end meets the path start is prepended unchanged; one whose
                 // start meets it is reversed first, so its end becomes the joining point.
-                if (PointsClose(GetEnd(p), currentStart))
+                if (PointsClose(GetEnd(p), currentStart, tolerance))
                 {
                     path.Primitives.Insert(0, p);
                     unused.Remove(p);
                     moved = true;
                     break;
                 }
-                if (PointsClose(aStart, currentStart))
+                if (PointsClose(aStart, currentStart, tolerance))
                 {
                     Reverse(p);
                     path.Primitives.Insert(0, p);
@@ -141,12 +156,12 @@
         }
     }
 
-    private static bool PointsClose((double X, double Y) a, (double X, double Y) b)
+    private static bool PointsClose((double X, double Y) a, (double X, double Y) b, double tolerance)
     {
         double dx = a.X - b.X;
         double dy = a.Y - b.Y;
-        // The comparison is inclusive: points (0.005, 0.005) apart give 0.00005 <= 0.0001 and
-        // count as touching.
-        return dx * dx + dy * dy <= EPS * EPS;
+        // The comparison is inclusive: with the default tolerance, points (0.005, 0.005) apart
+        // give 0.00005 <= 0.0001 and count as touching.
+        return dx * dx + dy * dy <= tolerance * tolerance;
     }
 }
